On the external-service detail page a user can pick a parent group but has no way to take a service out of its group, or to go back to the group the page opened with. A service whose parent group cannot be resolved is worse off: saving it fails, even when only the title changed.

The view model should let the page remove the group and restore the loaded one, offered like the existing selection command. Saving with an unresolved parent must keep that parent unless the user changes it. Assigning a null group should mean no group.

The view model registers exactly one command for the group, SelectExternalServiceGroupCommand, and that command replaces one group with another. Nothing offers the opposite move. The model already has a notion of "no group", because Load builds a DefaultResource with Id 0 and the empty-group title when ParentId is 0, and Save turns that Id back into a ParentId of 0. So the value a user needs for detaching a service exists, but it is only produced while loading a service that has no parent in the first place.

The second problem sits between Load and Save. For a non-zero ParentId, Load takes whatever GetCachedEntity returns and stores it in _externalServiceGroup. A cache lookup probably returns null when the group is not held, for instance because it was deleted or the user may not see it. Save then reads _externalServiceGroup.Id with no condition, so a null group ends in a NullReferenceException, and by then the title has already been copied onto the object.

These two belong together. Once removal is possible, the model has to tell three situations apart: the service has a known group, it has no group, or it has a parent that the page cannot resolve. Today the first two are resources and the third is an accidental null. I want null in the field to mean precisely the third case, and I want every path that touches the group to respect that.

For removal I add a clear command that assigns the same Id 0 placeholder Load uses. I move the construction of that placeholder into one small helper so that loading and clearing cannot drift apart in title or Id. Save needs no special case for it, since Id 0 already maps to ParentId 0.

For the unresolved case I considered a second placeholder that carries the original ParentId. It would let Save stay as it is, but it needs a title to show, and there is no localized text for that here; inventing a raw string would sit badly beside the resource strings. Keeping null and having Save skip the ParentId assignment is smaller, and it leaves the object with the parent it already has. That relies on Save receiving an object that still carries its own ParentId, which is probably so, as it is the object being updated.

The restore command earns its place because of that same case. If a user clears an unresolved group by mistake, the selection dialog probably cannot offer it again, so without a way back the only remedy is to abandon the page and lose a title change with it. I therefore remember the group that Load settled on in a separate field, and restoring puts exactly that value back, null included.

That has a consequence for the property setter. I want a null assigned from outside to mean "no group", because it would otherwise look like an unresolved parent and Save would quietly keep the old one. So the setter replaces null with the placeholder. Restoring must not go through it, or an unresolved parent would turn into no parent; it calls SetProperty2 on the field directly with the same property name, so the notification for ExternalServiceGroup is raised in the same way as from the setter.

Take a service with ParentId 0. Under the present lines Load stores the placeholder and Save writes 0. Under the new lines the result is the same, and both new commands report that they cannot execute: the current Id is 0, so there is nothing to clear, and it equals the loaded Id, so there is nothing to restore. If the user picks group 7, both become available; clearing or restoring then leads back to Id 0.

Now take ParentId 42 with a lookup that yields null. Today a save that only changes the title throws at the ParentId assignment. With the change, Save sets the title, sees the null group and leaves ParentId at 42. Clear is available, because a null Id is not equal to 0 under the lifted comparison. After clearing, Save writes 0. After restoring, the field is null again and Save leaves 42 alone.

The same lifted comparison drives the restore condition. Comparing the two Ids through the null-conditional operator treats null and 0 as different, which is what I need for the unresolved case, and treats two instances of the same group as equal, so picking the already loaded group does not light up the command. I prefer this to comparing references, which could offer a restore that changes nothing.

Both conditions also require _resource to be set. Before Load has run the group field is null as well, and without that check the clear command would claim to be executable on a page that shows no service. Load assigns _resource first and calls UpdateState at the end, so the commands should be evaluated again once the data is in place.

The remembered group is deliberately tied to Load and not to Save. Save only fills the object for a request, and the request may still be rejected, so moving the restore point there would be premature. If the page is loaded again after a successful update, the restore point follows by itself. Resetting the change tracking stays where it is, after the fields have been assigned, so the baseline is still the loaded title and group.

Two things in the surrounding infrastructure deserve a check. Registered commands are presumably re-evaluated when a property changes; if they are not, the enabled state of the new ones would lag behind a selection. The comparison behind the change tracking also has to cope with null on one side, although picking a group for an unresolved parent already demands that today. On the page side, the view binds the existing command to the edit button through AddCommandBinding, and that keeps working; the new commands reach the user once the view binds them in the same manner.

Tests should pin the outcomes and not the helpers. Loading a parent that resolves to null, changing the title and saving must keep the ParentId and must not throw. Clearing a known group and saving must give 0. Clearing an unresolved group and then restoring it must keep the original ParentId. Assigning null to ExternalServiceGroup must save as 0, and both commands must be unavailable before Load and right after loading a service without a group.

@@ -4,7 +4,9 @@
  * resets change tracking so the loaded values become the baseline. Save copies the title and the
  * group's Id back onto the object. The group's display name and image are computed from
  * ExternalServiceGroup. The select command swaps the group only when the selection dialog reports
- * success.
+ * success. The clear command replaces the group with the "empty" placeholder, and the restore
+ * command goes back to the group that Load found. A parent group that cannot be resolved is held
+ * as null; Save then leaves the ParentId of the object as it is.
  */
 using System.Drawing;
 using CentralServer;
@@ -27,7 +29,12 @@
     private ICSObject _resource;
     private string _title;
 
+    // Null after Load means that the service has a parent group which could not be resolved. A
+    // service without a group holds the Id 0 placeholder instead.
     private IResource _externalServiceGroup;
+
+    // The group as Load found it, kept for the restore command.
+    private IResource _loadedExternalServiceGroup;
 
     /// <inheritdoc />
     public ExternalServiceDetailViewModel()
@@ -42,6 +49,8 @@
       RegisterProperty((ExternalServiceDetailViewModel x) => x.ExternalServiceGroupImage);
 
       RegisterCommand(SelectExternalServiceGroupCommand = new HardCommand(ExecuteSelectExternalServiceGroupCommand, CanExecuteSelectExternalServiceGroupCommand));
+      RegisterCommand(ClearExternalServiceGroupCommand = new HardCommand(ExecuteClearExternalServiceGroupCommand, CanExecuteClearExternalServiceGroupCommand));
+      RegisterCommand(RestoreExternalServiceGroupCommand = new HardCommand(ExecuteRestoreExternalServiceGroupCommand, CanExecuteRestoreExternalServiceGroupCommand));
 
 
       TrackChanges(() => _title);
@@ -67,6 +76,54 @@
       }
     }
 
+    private bool CanExecuteClearExternalServiceGroupCommand()
+    {
+      // An unresolved group is null, which differs from 0 here, so it can be removed as well.
+      return _resource != null && _externalServiceGroup?.Id != 0;
+    }
+
+    private void ExecuteClearExternalServiceGroupCommand()
+    {
+      ExternalServiceGroup = CreateEmptyGroup();
+    }
+
+    private bool CanExecuteRestoreExternalServiceGroupCommand()
+    {
+      // Comparing the Ids keeps an unresolved group (null) apart from no group (0), and treats
+      // different instances of the same group as equal.
+      return _resource != null && _externalServiceGroup?.Id != _loadedExternalServiceGroup?.Id;
+    }
+
+    private void ExecuteRestoreExternalServiceGroupCommand()
+    {
+      // The property setter turns null into the Id 0 placeholder, which would detach a service
+      // from an unresolved group, so the field is set here without it.
+      SetProperty2(ref _externalServiceGroup, _loadedExternalServiceGroup, "ExternalServiceGroup");
+    }
+
+    /// <summary>
+    /// Creates the placeholder with Id 0 and an "empty" title that stands in for no group.
+    /// </summary>
+    private static IResource CreateEmptyGroup()
+    {
+      return new DefaultResource(CSObjectTypes.Unknown, ResourceType.Unknown, Resources.ExternalServiceDetailViewModel_GroupTitle_Empty, 0);
+    }
+
+    /// <summary>
+    /// Finds the parent group of the service. The result can be null when the service has a parent
+    /// that is not available in the current session.
+    /// </summary>
+    private static IResource ResolveGroup(CentralServer.ExternalService extService)
+    {
+      // A ParentId of 0 means no group.
+      if (extService.ParentId == 0)
+      {
+        return CreateEmptyGroup();
+      }
+
+      return Globals.CurrentSession.DataReader.GetCachedEntity<CentralServer.Resource>(extService.ParentId);
+    }
+
     /// <summary>
     /// Gets or sets the Title
     /// </summary>
@@ -85,11 +142,8 @@
       // The fields are set directly rather than through the setters, and ResetChanges below then
       // treats them as unchanged.
       _title = extService.Title;
-      // A ParentId of 0 means no group, so a placeholder with Id 0 and an "empty" title stands in
-      // for it.
-      _externalServiceGroup = extService.ParentId == 0 ?
-        new DefaultResource(CSObjectTypes.Unknown, ResourceType.Unknown, Resources.ExternalServiceDetailViewModel_GroupTitle_Empty, 0) :
-        Globals.CurrentSession.DataReader.GetCachedEntity<CentralServer.Resource>(extService.ParentId);
+      _externalServiceGroup = ResolveGroup(extService);
+      _loadedExternalServiceGroup = _externalServiceGroup;
 
       ResetChanges();
 
@@ -101,8 +155,12 @@
     {
       var extService = (CentralServer.ExternalService)resource;
       extService.Title = _title;
-      // The Id 0 placeholder maps back to a ParentId of 0.
-      extService.ParentId = _externalServiceGroup.Id;      
+      // The Id 0 placeholder maps back to a ParentId of 0. A null group is one that could not be
+      // resolved, and the object then keeps the ParentId it already has.
+      if (_externalServiceGroup != null)
+      {
+        extService.ParentId = _externalServiceGroup.Id;
+      }
     }
 
 
@@ -112,13 +170,25 @@
     public ICommand SelectExternalServiceGroupCommand { get; private set; }
 
     /// <summary>
+    /// Gets the ClearExternalServiceGroupCommand, which takes the service out of its group.
+    /// </summary>
+    public ICommand ClearExternalServiceGroupCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the RestoreExternalServiceGroupCommand, which goes back to the group that was loaded.
+    /// </summary>
+    public ICommand RestoreExternalServiceGroupCommand { get; private set; }
+
+    /// <summary>
     /// Gets or sets the external service group.
     /// </summary>
     public IResource ExternalServiceGroup
     {
 
       get { return _externalServiceGroup; }
-      set { SetProperty2(ref _externalServiceGroup, value, "ExternalServiceGroup"); }
+      // Assigning null means no group, the same as the Id 0 placeholder. The getter can still
+      // return null for a loaded group that could not be resolved.
+      set { SetProperty2(ref _externalServiceGroup, value ?? CreateEmptyGroup(), "ExternalServiceGroup"); }
     }
 
     /// <summary>
